Calling Create on the message window a second time leaves the previous window behind. The old text, name, box, name plate and toast stay in the scene with nothing able to reach them, so stale text can sit under the new text and a toast that was showing stays on screen. The toast can also outlive the window itself, because it does not hang under it.

After a repeated Create only the new window should be present, with nothing of the old one drawn even in that same frame. Destroying the window should take its toast along. A first Create must behave as it does today.

Create treats its objects in two ways. The background holder sits behind a null check, so a second call keeps the one that exists. Everything after it is unconditional: the text component is assigned from a fresh GameObject named "Message", the name component follows the same way, and the summary above the method says plainly that each call builds new text and name objects and new sprites. Nothing deals with what the fields held before.

That is the cause of the problem. Assigning a field drops the only handle this class has on the old component, but a Unity object does not go away because a reference to it does. The old "Message" object is still a child of this transform, still active if it was active, and still holds its last text. The same goes for the old name object and the sprites. From then on every call reaches the new parts only, so the old ones can be neither changed nor hidden from here.

Take two calls to Create on one window, with some text set in between. Under the present lines the transform ends up with two children named "Message", the first still carrying that text. With the new lines the first is deactivated before the second is made and is gone once Unity processes the pending destruction, so one remains. The box shows a subtler effect: if both boxes have an alpha of 0.5 and overlap, the area behind them is covered at 0.75 instead of 0.5, and the window looks darker than the opacity that was asked for.

The toast is the worst of the set. The comment at the top says it is not parented here, unlike the box and the name plate, which hang under the background object. Clearing children of this transform would therefore miss it, and destroying the window's own GameObject probably leaves it behind too, unless whatever creates sprites attaches it somewhere that dies at the same moment. So I need to go through the fields rather than the hierarchy, and I need a hook for the end of the window's life as well.

I considered extending the null check to the other parts, so that a second Create would simply return or reuse them. That would be shorter, but it changes what the method promises: the caller would get back a window with the old text, image and sizes instead of a fresh one. The documented behaviour is that new parts are built, and I want to keep that. Taking the old parts down first gives the caller the same new objects as today, minus the leftovers. The holder keeps its own check, because its reuse is deliberate and anything done to its transform should survive.

Timing matters for the teardown. Destroy only takes effect after the current Update loop, so a bare Destroy would still leave the old and new windows active together until then. Deactivating each object first stops it drawing and updating immediately. DestroyImmediate would also close that gap, but it is discouraged in running game code, and there is no need for it here. I take the name component down before the text component, since the name is given a reference to the text and should not be left active pointing at something already switched off.

For the end of the window's life, OnDestroy only has to deal with the toast. The text, the name and the background holder are parented to this transform, so they go with it. I leave out the deactivation there: objects may already be on their way out during a scene unload, and toggling their state at that point gains nothing. The null test uses Unity's overloaded comparison, which also covers a toast that has been destroyed already and a window on which Create never ran.

On the first Create every one of these fields is null, so each part is skipped and the method goes on exactly as before. The main scene creates the window and also sets sizes, positions, font sizes and opacity on it. Those calls keep working, since the fields are filled again before Create returns. A caller that creates again still has to apply its settings again, as it must today, because the parts are new.

One thing still has to be checked: whether the sprite type keeps its own registration or loaded texture that wants an explicit release. Destroying its GameObject should probably be enough, since it is an ordinary component.

A play mode test should call Create twice and assert that only one active child named "Message" exists right after the second call, and that only one exists at all a frame later. It should also check that the background holder is the same object after both calls, and that destroying the window leaves no toast in the scene on the next frame.

@@ -3,9 +3,11 @@
  * it, a sliced box sprite, a hidden name plate and an animated toast sprite. Create must run
  * before any other method, because every setter and query uses the objects it makes. The box and
  * the name plate hang under a shared background object, while the toast sprite is not parented
- * here. Position and size setters take engine-resolution pixels measured from the top-left corner
- * and convert them to centered local coordinates. Text, submit and skip calls pass straight
- * through to the message and name components.
+ * here and is therefore destroyed explicitly together with this component. Running Create again
+ * replaces the whole window: the earlier parts are taken down before new ones are built.
+ * Position and size setters take engine-resolution pixels measured from the top-left corner and
+ * convert them to centered local coordinates. Text, submit and skip calls pass straight through
+ * to the message and name components.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,9 @@
     private Vector3 messageFullPos = new Vector3();
     /// <summary>
     /// The background holder is made only on the first call, but each call builds new text and name
-    /// objects and new sprites.
+    /// objects and new sprites. Parts left by an earlier call are hidden at once and destroyed, so
+    /// only the newest window stays in the scene. Sizes, positions and other settings are not
+    /// carried over to the new parts.
     /// </summary>
     public void Create() {
         if (MessageBackGround == null) {
@@ -29,6 +33,9 @@
             MessageBackGround.name = "MessageBackGround";
             MessageBackGround.transform.SetParent(transform);
         }
+
+        // Must run before the fields are reassigned, or the old parts can no longer be reached.
+        DestroyParts();
 
         message = new GameObject("Message").AddComponent<Message2>();
         message.Priority = PriorityManager.PRIORITY_MESSAGE;
@@ -51,6 +58,30 @@
         messageToast = Game.NewSprite(1173, 611, "a01_1", PriorityManager.PRIORITY_TOAST_MESSAGE_END, false, false, true);
         messageToast.SetAnimation(3, new string[] { "a01_1", "a01_2", "a01_3", "a01_4", "a01_5", "a01_6", "a01_7", "a01_8" });
         messageToast.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Takes down every part built by an earlier Create, but keeps the background holder. Before
+    /// the first Create all fields are null and nothing happens.
+    /// </summary>
+    private void DestroyParts() {
+        // The name component refers to the text component, so it goes first.
+        DestroyPart(messageName);
+        DestroyPart(message);
+        DestroyPart(messageBox);
+        DestroyPart(nameBack);
+        // The toast is not a child of this object, so it has to be reached through its field.
+        DestroyPart(messageToast);
+    }
+    /// <summary>
+    /// Destroy takes effect only at the end of the frame, so the object is deactivated first to
+    /// keep it from being drawn together with its replacement.
+    /// </summary>
+    private static void DestroyPart(Component part) {
+        if (part == null) {
+            return;
+        }
+        part.gameObject.SetActive(false);
+        Destroy(part.gameObject);
     }
     public void SetMessagePosition(Vector3 pos) {
         messagePos = pos;
@@ -176,5 +207,14 @@
     public string MesName(string s, bool skip = false) {
         return messageName.Mes(s, skip);
     }
+    /// <summary>
+    /// The other parts are children of this object and go with it; the toast is not, so it is
+    /// destroyed here.
+    /// </summary>
+    private void OnDestroy() {
+        if (messageToast != null) {
+            Destroy(messageToast.gameObject);
+        }
+    }
 
 }
